Getting a profile, tooth or outline link takes two native calls today: one that yields the number of link points, then one that fills arrays the caller has sized from that number. Every caller has to pair the right functions and handle an empty or negative count itself. Offer a single managed call per link kind that returns correctly sized coordinate arrays, and leave the existing declarations usable as they are.

The class exposes the link functions only as raw imports, in three pairs. Each pair has a function ending in LinkNumber, which takes the input points, and one ending in Data, which takes two output arrays and nPointNumber. The data functions receive none of the input points, so the native side probably keeps the computed link between the two calls. The names also suggest that the first int is the size to allocate, though nothing in the signatures says so and it is worth checking against the native library. The managed side leaves that protocol to whoever calls it, and the naming does not help: the teeth count function goes with a data function that says Tooth.

I want one public method per pair: GetProfileLink, GetToothLink and GetOutlineLink. Each takes the same inputs as its count function, in the same order, and hands back both coordinate arrays as out parameters. I keep nPointNumber explicit for profile and outline instead of reading it from pfX.Length, because a caller may hold a buffer that is only partly filled and the native signature already lets it say so. The tooth count function has no such parameter, so its managed counterpart has none either. Allocation is identical for all three and the data functions share one signature, so a private delegate and a single ReadLink method carry it. Writing it out three times would invite the copies to drift apart.

The return value needs care, since I do not know what the data functions mean by their int. I therefore do not turn it into a bool or an exception. When there are link points, the caller gets the data function's result untouched. When the count is zero or negative, the data function is not called and the count itself comes back, with two empty arrays. Checking the array length tells the caller which case applies, and a negative value, if the library uses one for errors, is not lost.

Take a profile request where the count function returns 120. Today the caller must allocate two arrays of 120 floats and pass 120 to vcpaGetProfilePointsData; with GetProfileLink both arrays arrive with length 120 and the return value is whatever that data call gives. If the count is -1, a caller that uses it directly as an array size gets an OverflowException from the allocation; GetProfileLink returns -1 and two arrays of length 0.

The imports keep their signatures, so code that calls them directly still works. The header comment describes only native declarations, so it has to mention the managed methods as well. I add no locking: if the library does hold state between the two calls, concurrent requests can still mix, just as they can with the raw functions. A test would need a small stand-in native library with the same exports. It should pin the positive, zero and negative counts, confirm that the data function is skipped for the last two, and check that each managed method reaches its own pair, the tooth one above all.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for the native visCephAlgo library, all using the cdecl calling convention
  * and returning an int. The float and ushort arrays are blittable, so the marshaler pins them and
  * passes a pointer; the native side gets no array length except through the explicit count
- * parameters.
+ * parameters. GetProfileLink, GetToothLink and GetOutlineLink are managed: each pairs a link
+ * count call with its data call and allocates the arrays in between.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -30,16 +31,45 @@
         [DllImportAttribute(CEPHALGO_DLL, EntryPoint = "vcpaGetProfilePointsData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcpaGetProfilePointsData(float[] pfXLink, float[] pfYLink, int nPointNumber);
 
+        /// <summary>
+        /// Returns the result of the data call, or the link count itself when it is not positive; the
+        /// arrays are then empty. The tooth and outline counterparts behave the same way.
+        /// </summary>
+        public static int GetProfileLink(float[] pfX, float[] pfY, int nPointNumber, int nProfileType, out float[] pfXLink, out float[] pfYLink)
+        {
+            return ReadLink(vcpaGetProfilePointsLinkNumber(pfX, pfY, nPointNumber, nProfileType), vcpaGetProfilePointsData, out pfXLink, out pfYLink);
+        }
+
         [DllImportAttribute(CEPHALGO_DLL, EntryPoint = "vcpaGetTeethPointsLinkNumber", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcpaGetTeethPointsLinkNumber(float[] pfX, float[] pfY, int nToothType);
 
         [DllImportAttribute(CEPHALGO_DLL, EntryPoint = "vcpaGetToothPointsData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcpaGetToothPointsData(float[] pfXLink, float[] pfYLink, int nPointNumber);
 
+        public static int GetToothLink(float[] pfX, float[] pfY, int nToothType, out float[] pfXLink, out float[] pfYLink)
+        {
+            return ReadLink(vcpaGetTeethPointsLinkNumber(pfX, pfY, nToothType), vcpaGetToothPointsData, out pfXLink, out pfYLink);
+        }
+
         [DllImportAttribute(CEPHALGO_DLL, EntryPoint = "vcpaGetOutlinePointsLinkNumber", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcpaGetOutlinePointsLinkNumber(float[] pfX, float[] pfY, int nPointNumber);
 
         [DllImportAttribute(CEPHALGO_DLL, EntryPoint = "vcpaGetOutlinePointsData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int vcpaGetOutlinePointsData(float[] pfXLink, float[] pfYLink, int nPointNumber);
+
+        public static int GetOutlineLink(float[] pfX, float[] pfY, int nPointNumber, out float[] pfXLink, out float[] pfYLink)
+        {
+            return ReadLink(vcpaGetOutlinePointsLinkNumber(pfX, pfY, nPointNumber), vcpaGetOutlinePointsData, out pfXLink, out pfYLink);
+        }
+
+        private delegate int LinkDataReader(float[] pfXLink, float[] pfYLink, int nPointNumber);
+
+        private static int ReadLink(int nLinkNumber, LinkDataReader dataReader, out float[] pfXLink, out float[] pfYLink)
+        {
+            int nLength = nLinkNumber > 0 ? nLinkNumber : 0;
+            pfXLink = new float[nLength];
+            pfYLink = new float[nLength];
+            return nLength > 0 ? dataReader(pfXLink, pfYLink, nLength) : nLinkNumber;
+        }
     }
 }
